Checking reads of function block outputs gets slower the more block calls a section makes before its first jump, because every such read searches through all calls recorded so far, repeated ones included. Large safety programs do this constantly. The cost of a read check should no longer depend on how many calls came before it. Reported errors, their order and their positions must stay exactly as they are.

The callees called before any jump are held in `_listUnhideableCallees`, a plain `List<DeclarationAttributes>`. `MyOnCalling` appends to it on every call made while `_posFirstJumpRetInSection` is null, without looking whether the callee is already there. The condition in the reading check then runs `Contains` on that list for each output read that requires a prior call and lies outside the output access phase. That is a linear search, and reads are probably far more frequent than calls, so the work grows roughly with reads times calls.

Only membership matters here: neither the order of the entries nor their number is used by the condition. A `HashSet<DeclarationAttributes>` says exactly that, drops duplicates by itself and answers in constant time on average. The type already serves as a dictionary key in the neighbouring fields, so I rely on no equality or hashing behaviour that is not already relied on. Merely moving the `ContainsKey` test ahead of the list search would help calls made after a jump, but the common case of calls before any jump would still scan. `HashSet` needs a framework version that has it, which is probably given but should be confirmed in the project settings.

With a fast membership test, the call side can save work too. A callee that is already unhideable and is called again after a jump is currently also put into `_dictUnhiddenHideableCalleesToLatestCall`, although the reading condition accepts its outputs on the first membership test anyway. I skip that entry, so there is less to carry along at labels. This is sound as long as callees never leave the unhideable set, and the changed code only ever adds to it. For the remaining hideable callees, the `Remove` followed by `Add` becomes one indexer assignment, which likewise leaves the latest call in place. The summary of that dictionary has to mention the exclusion, otherwise it would be wrong.

Take 200 different instances called before any jump, followed by a read of an output of the last one. Today the list search compares up to 200 entries before it succeeds; with the set it is one hash lookup. If one instance is called 50 times before a jump, the list holds 50 entries for it and the set holds one. If instance A is called before a jump and again after it, today A sits in both the list and the dictionary; afterwards it sits only in the set, and a read of its output is accepted in both cases.

The fields are private, and the derived complexity checker only overrides methods such as `OnCalling` and passes on to the base, so nothing changes for it. Tests should pin down the diagnostics: a read after a call before any jump stays silent, also when the same instance is called again after the jump and a label follows; a call only after the jump, then a label, then a read still gives `I15_s3s_CallXThenLabelThenReadOutY` pointing at the latest call; and a read with no call at all still gives `I15_s3s_CallXMissingBeforeReadOutY`.

@@ -25,7 +25,7 @@
 		internal AbstractUsageCheckerAndOpstackVaropFbcall()
 		{
 			_dictVarsReadInNetwork = new Dictionary<DeclarationEntry, IOperand>();
-			_listUnhideableCallees = new List<DeclarationAttributes>();
+			_setUnhideableCallees = new HashSet<DeclarationAttributes>();
 			_dictUnhiddenHideableCalleesToLatestCall = new Dictionary<DeclarationAttributes, IOperand>();
 			_dictHiddenCalleesToLatestCall = new Dictionary<DeclarationAttributes,IOperand>();
 			_posFirstJumpRetInSection = null;
@@ -42,12 +42,13 @@
 		Dictionary<DeclarationEntry,IOperand> _dictVarsReadInNetwork;
 		/// <summary>
 		/// Callees called before any jump in the section; a read of their outputs is always
-		/// accepted.
-		/// </summary>
-		List<DeclarationAttributes> _listUnhideableCallees;
+		/// accepted. Kept as a set because it is searched on reads of function block outputs,
+		/// which are frequent.
+		/// </summary>
+		HashSet<DeclarationAttributes> _setUnhideableCallees;
 		/// <summary>
 		/// Callees called after the first jump, mapped to their latest call; they cover reads only
-		/// until the next label.
+		/// until the next label. Callees that are already unhideable are left out.
 		/// </summary>
 		Dictionary<DeclarationAttributes, IOperand> _dictUnhiddenHideableCalleesToLatestCall;
 		/// <summary>
@@ -124,14 +125,15 @@
 			}
 
 			// Where the call is stored depends on whether a jump has been seen; a hideable entry
-			// replaces an earlier one for the same callee.
+			// replaces an earlier one for the same callee. A callee that is already unhideable
+			// needs no hideable entry, because reads of its outputs are accepted anyway.
 			dtrCallee.AddCall(level, opCallee);
 			if (_posFirstJumpRetInSection == null) {
-				_listUnhideableCallees.Add(dtrCallee);
-			} else { // hideable callee
-				//in case of quick backjump over forward jump back to label
-				_dictUnhiddenHideableCalleesToLatestCall.Remove(dtrCallee);
-				_dictUnhiddenHideableCalleesToLatestCall.Add(dtrCallee, opCallee);
+				_setUnhideableCallees.Add(dtrCallee);
+			} else if (!_setUnhideableCallees.Contains(dtrCallee)) { // hideable callee
+				// overwrite in case of quick backjump over forward jump back to label
+				_dictUnhiddenHideableCalleesToLatestCall[dtrCallee] = opCallee;
+			} else {// OK;
 			}
 		}
 
@@ -159,7 +161,7 @@
 				// Skipped in the output access phase and for Implicit code. Example: a call before
 				// any jump, then a read, passes. A call after a jump, then a label, then a read,
 				// gives the call-then-label error.
-				if (RestrictFbinst.ReadRequiresCallItsAggregate(dproSrc.PAttribs) && !FbcallIsOutputAccessPhase() && !_listUnhideableCallees.Contains(instref) && !_dictUnhiddenHideableCalleesToLatestCall.ContainsKey(instref) && level != SafetyCodeLevel.Implicit) {
+				if (RestrictFbinst.ReadRequiresCallItsAggregate(dproSrc.PAttribs) && !FbcallIsOutputAccessPhase() && !_setUnhideableCallees.Contains(instref) && !_dictUnhiddenHideableCalleesToLatestCall.ContainsKey(instref) && level != SafetyCodeLevel.Implicit) {
 					if (_dictHiddenCalleesToLatestCall.ContainsKey(instref)) {
 						OperandError(opSrc, /*K*/"I15_s3s_CallXThenLabelThenReadOutY", dproSrc.PCompoAggregateRef, dproSrc.PVarname);
 						ReportRelatedPos(_dictHiddenCalleesToLatestCall[instref], /*S*/"_seePriorCall");
